Mole, crab and event mole allowances are credited from total running time, even for time when animals cannot spawn. A player who reaches level 5 after a long session, or comes back from a friend's island, can have several missed intervals credited within a few frames, so the island can fill at once. Also, when a species is at its limit and one animal leaves, its place may come back after a second or after a whole interval, purely by luck. Only time when spawning is active should count, and a place freed at the limit should always take one full interval to return.

Each species has a pool count, the number of live instances currently allowed, and an add count, the number of spawn intervals already credited. Update divides Time.time by the species' interval, truncates the result, and if that exceeds the add count it bumps the add count and, below the limit, the pool count. The intent is clearly one more animal per interval. The trouble is the clock it reads.

Time.time is the time since the application started, while this block runs only above level 4 and outside a friend's island. The add count stands still whenever the block is skipped, and the clock does not. When the block runs again, the quotient may be many intervals ahead, and because the comparison is made every frame, the backlog is paid off at one interval per frame.

Take a player who reaches level 5 at Time.time 600 with every add count still at 0. For moles the quotient is 600 / 60, which is 10, so the first five frames each raise m_MolePoolCount and it reaches the limit of 5 almost instantly; the next five frames only move the add count. For crabs 600 / 180 truncates to 3, so three crabs become allowed in three frames. A visit to a friend's island leaves the same backlog, as long as the allowance was below its limit. A component created late in a session probably meets it too, since its add counts begin at 0 while the application clock does not.

The second fault has the same root but shows up in ordinary play. When the pool is at its limit, each passing interval is still ticked off in the add count without giving anything. The boundaries therefore stay pinned to multiples of the interval since launch and have no relation to when an animal left.

Suppose moles are at 5 with an add count of 5, and one leaves at 359 seconds. DecrementMoleCount takes the pool to 4, and at 360 the quotient becomes 6, so the allowance is back after one second. If the same mole leaves at 301 seconds, it takes 59. For crabs the spread is anywhere up to 180 seconds. The Japanese comment above the block speaks of leaving an interval between spawns, and this does not reliably do that.

I want each species to measure its own interval, from time that really counts. I replace the three add counts with three float timers, m_MoleAddTime, m_CrabAddTime and m_FunassyiMoleAddTime. Each grows by Time.deltaTime only when Update reaches this block, so low levels and friend visits contribute nothing and no backlog can form.

While an allowance is at its limit, its timer is held at zero. That is what fixes the second fault: the wait starts when there is something to wait for. In the example, a mole leaving at 359 has its place back at about 419, and one leaving at 301 at about 361. The player who reaches level 5 at 600 seconds gets the first mole allowance about 60 seconds later, the fifth after about 300 seconds, and the first crab allowance after 180.

I considered keeping the add counts and resynchronising them to the current quotient whenever the block had been skipped. That would remove the burst, but it needs a way to notice the gap, and it leaves the boundaries fixed to launch time, so a freed place would still return at a random point. Stamping Time.time inside the decrement methods is another option, but then time away from the island counts again unless the stamps are shifted on return. Accumulating frame time avoids both, and Update already does the same with m_DeltaTime for its spawn rolls.

The three blocks differ only in their fields, limit and interval, and the new rule has two branches, just as the old one does. I would rather state it once than keep three copies in step, so it goes into a private method, AdvancePool, which takes the count and the timer by reference. The event mole keeps drawing its cap and interval from FunassyiSettings; moles and crabs keep m_PoolLimit and their own spawn times. The pool counts keep their names and meaning, so whatever reads them is untouched.

When an interval completes, I subtract it from the timer instead of clearing the timer, so a frame that overshoots does not stretch the next wait. If that credit reaches the limit, the next frame clears the leftover, which is less than one frame's time in normal running. At most one place is credited per frame, as now, and since no backlog builds up, that is enough.

A case that deserves care is a second departure while the pool is already below its limit. If one mole leaves and another follows 40 seconds later, the pool goes from 5 to 4 to 3 and the timer already stands at about 40. The first place returns 20 seconds after that and the second 60 seconds later still. Restarting the timer on every departure would let a player who keeps catching moles push the refill back with each catch, so the decrement methods only lower the count and leave the timer alone.

Steady play from launch above level 4 barely changes while the pool is still growing: the first mole allowance arrives at about 60 seconds and the next at about 120, under both rules. What a player may notice is that a freed place at the limit now takes the full interval, which is longer than before on average. That is the intended effect. The event mole also has m_FunassyiMoleLastSpawnTime, which its animation manager sets to Time.time; that stamp probably holds it back in a similar way already, and I leave it as it is.

The public surface stays the same. The animation managers still call DecrementMoleCount, DecrementCrabCount and DecrementFunassyiMoleCount with no arguments, and each still takes exactly one off its allowance. Several comments would become false, though: the file header says allowances rise from elapsed play time, the field summary describes credited intervals, and two decrement methods promise a return at the next interval boundary. Those have to describe the new timing, and the crab method deserves the same remark.

A test should drive the allowance and not the visible animals, because spawning probably still depends on chance and free space. I would pin down four things: that a long stretch at level 4 followed by level 5 gives no mole allowance before 60 further seconds; that time on a friend's island adds nothing while a half-run interval resumes where it stopped; that from a pool of 5 a departure restores the place after one interval whatever the clock reads; and that two departures inside one interval come back one at a time, the first without an extended wait.

@@ -1,8 +1,9 @@
 /*
  * Spawns moles, crabs, butterflies and the event mole variant on the island map, and caps how many
  * of each may exist at once. Update runs only above level 4 and outside a friend's island. Once
- * per accumulated second it rolls spawn attempts, and it slowly raises per-species pool allowances
- * from elapsed play time. Each Appear method compares its container's child count against that
+ * per accumulated second it rolls spawn attempts. It also raises each per-species pool allowance
+ * by one for every full spawn interval that passes while Update is running these checks and the
+ * allowance is below its limit. Each Appear method compares its container's child count against that
  * allowance, places a new instance on a free map coordinate or near a flower bed, and parents it
  * to the container. Decrement methods lower an allowance again.
  */
@@ -37,15 +38,21 @@
 	private float m_MoleSpawnTime = 60f;
 	private float m_CrabSpawnTime = 180f;
 	/// <summary>
-	/// Pool counts are the current allowance of live instances. Add counts record how many spawn
-	/// intervals have already been credited.
+	/// Pool counts are the current allowance of live instances.
 	/// </summary>
 	private int m_MolePoolCount = 0;
 	private int m_CrabPoolCount = 0;
 	private int m_FunassyiMolePoolCount = 0;
-	private int m_MoleAddCount = 0;
-	private int m_CrabAddCount = 0;
-	private int m_FunassyiMoleAddCount = 0;
+	/// <summary>
+	/// Add times are the seconds already waited towards the next allowance of each species. They
+	/// grow only while spawning is active, and stay at zero while the pool count is at its limit.
+	/// </summary>
+	private float m_MoleAddTime = 0f;
+	private float m_CrabAddTime = 0f;
+	private float m_FunassyiMoleAddTime = 0f;
+	/// <summary>
+	/// Highest allowance for moles and for crabs, each counted separately.
+	/// </summary>
 	private int m_PoolLimit = 5;
 	
 	/// <summary>
@@ -113,32 +120,57 @@
 			}
 
 			// spawnＴｉｍeのインターバルを開けます.
-			if ((int)(Time.time / m_MoleSpawnTime) > m_MoleAddCount)
-			{
-				++m_MoleAddCount;
-				
-				if (m_PoolLimit > m_MolePoolCount)
-					++m_MolePoolCount;
-			}
-			
-			if ((int)(Time.time / m_CrabSpawnTime) > m_CrabAddCount)
-			{
-				++m_CrabAddCount;
-				
-				if (m_PoolLimit > m_CrabPoolCount)
-					++m_CrabPoolCount;
-			}
-			
+			// The timers advance only here, so time spent at a low level or on a friend's island is
+			// never credited afterwards.
+			AdvancePool(
+				ref m_MolePoolCount,
+				ref m_MoleAddTime,
+				m_PoolLimit,
+				m_MoleSpawnTime);
+
+			AdvancePool(
+				ref m_CrabPoolCount,
+				ref m_CrabAddTime,
+				m_PoolLimit,
+				m_CrabSpawnTime);
+
 			// The event mole's interval and cap come from FunassyiSettings rather than this
 			// class's fields.
-			if ((int)(Time.time / FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME) > m_FunassyiMoleAddCount)
-			{
-				++m_FunassyiMoleAddCount;
-				
-				if (FunassyiSettings.MAX_FUNASSYIMOLE_COUNT > m_FunassyiMolePoolCount)
-					++m_FunassyiMolePoolCount;
-			}
-		}
+			AdvancePool(
+				ref m_FunassyiMolePoolCount,
+				ref m_FunassyiMoleAddTime,
+				FunassyiSettings.MAX_FUNASSYIMOLE_COUNT,
+				FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Advances one species' timer by the current frame and raises its allowance by one when a full
+	/// interval has passed. Update calls it once per frame for each species.
+	/// </summary>
+	/// <param name="poolCount">Current allowance of the species.</param>
+	/// <param name="addTime">Seconds already waited towards the next allowance.</param>
+	/// <param name="limit">Allowance at which the species stops growing.</param>
+	/// <param name="interval">Seconds to wait for each allowance.</param>
+	private void AdvancePool(ref int poolCount, ref float addTime, int limit, float interval)
+	{
+		// At the limit there is nothing to wait for. Holding the timer at zero makes the next
+		// freed slot wait a whole interval, whenever it is freed.
+		if (limit <= poolCount)
+		{
+			addTime = 0f;
+			return;
+		}
+
+		addTime += Time.deltaTime;
+
+		if (addTime < interval)
+			return;
+
+		// Subtract instead of resetting, so a frame that overshoots does not lengthen the next
+		// wait.
+		addTime -= interval;
+		++poolCount;
 	}
 
 	/// <summary>
@@ -257,8 +289,9 @@
 	/// </summary>
 	public void DecrementFunassyiMoleCount()
 	{
-		// Lowers the allowance instead of freeing a slot. Update raises it again only at the next
-		// interval boundary.
+		// Lowers the allowance instead of freeing a slot. Update raises it again when the species'
+		// timer completes an interval. Coming from the limit that is a whole interval; below the
+		// limit the interval already under way simply continues.
 		--m_FunassyiMolePoolCount;
 	}
 
@@ -385,8 +418,8 @@
 	/// </summary>
 	public void DecrementMoleCount()
 	{
-		// Same allowance rule as the event mole: a despawned mole's slot returns only at the next
-		// 60 s interval.
+		// Same allowance rule as the event mole, with a 60 s interval. The timer is not restarted
+		// here, so catching moles in quick succession does not keep putting off the refill.
 		--m_MolePoolCount;
 	}
 	
@@ -431,6 +464,7 @@
 	/// </summary>
 	public void DecrementCrabCount()
 	{
+		// Same allowance rule as the moles, with a 180 s interval.
 		--m_CrabPoolCount;
 	}
 
